The code that builds the frame model for a construction stage states the same rules several times over. Replaying added and removed items is written out separately for members, point supports and line supports. The fixed-direction test appears six times, the centroid shift twice, and the section id swap four times. A correction to any of these has to be repeated by hand, and a missed copy would quietly give a wrong stage model. State each rule once. The resulting beams, supports, eccentricities and section ids must stay exactly as they are today, and so must the method signatures.

The stage builder depends on a handful of small rules, and most of them are spelled out in more than one place. None of the copies disagrees with the others today, so there is no wrong result to repair. What I want to fix is how easily one could go wrong: a maintainer who changes one copy gets no hint that others exist, and the outcome would be a stage model that looks plausible but is inconsistent.

The replay loop is the clearest case. For each stage it runs six foreach loops, a removal and an addition for Member1D, for PointSupportNode and for LineSupportSegment. Each loop filters on the exact runtime type, casts, and calls Remove or Add on the matching list. Only the concrete type and the list differ. The same exact-type test also appears in the check on the first stage, which decides whether every model member becomes the starting set.

I want one generic method that takes the concrete type and the list's item type, plus the stage and the list. It removes first and adds afterwards, as each pair of loops does now. The three kinds go into three separate lists, so handling one kind completely before the next gives the same contents in the same order. Take a first stage that adds members A and B, and a second that removes A and adds C. The present loops leave B, C, and the shared method leaves B, C as well. If a stage both removes and adds B, B ends up at the end of the list either way.

The tempting shortcut is OfType, which would make the filter shorter. I reject it because it also accepts subclasses, while the present comparison of GetType with typeof does not. Whether such subclasses ever appear in a stage is something I would have to check elsewhere, and admitting them would be a change of behaviour in any case. So the exact comparison moves into a tiny predicate, used by both the replay and the first-stage check, which keeps the two from drifting apart.

Inside the generic method the item has to reach the list's interface type. Casting through object does this without a constraint tying the concrete class to the interface, and it remains a checked cast at run time. The current loops already cast the items they collect, so an item that passes today passes afterwards. I also keep collecting line supports. Their list is filled by this loop, and whether it ought to be used is a separate question.

Eccentricity is the second area, and here the repetition hides the real difference. The prismatic branch looks up one section by the beam's own CssBegin, and the haunched branch looks up two by the haunch's CssBegin and CssEnd. After that, both store the same pair of original vectors and add Cgy to the Z values and Cgx to the Y values. The branches really differ in which ids they use and in the fact that only the prismatic one sets TypeAlignmentX to YZ.

So I choose the two section ids first, look both up, skip the beam unless both are found, and then do the storing and shifting once. For a prismatic beam both ids are beam.CssBegin, not hd.CssBegin. That detail matters: the present code uses the haunch ids to decide that the beam is prismatic but the beam id to search the map, and I must not silently swap one for the other. The second lookup is redundant for a prismatic beam, but it is only a dictionary read and it spares a special case.

With numbers, take a prismatic beam with EccBeginZ 0.05 and EccEndZ 0.05 whose replacement section has Cgy 0.12. The present branch stores 0.05 for both ends and leaves both Z values at 0.17, and the merged path does the same because both results are the same map entry. For a haunched beam with the same starting values and Cgy 0.12 at the beginning and 0.20 at the end, both versions give 0.17 and 0.25. If only one of the two haunch sections is in the map, the present condition fails and nothing is stored or shifted. The early continue keeps that.

Supports repeat themselves at two levels. In CreateSupport, six blocks test whether a direction is Fixed or FixedRotateFree and OR one flag onto the node. I turn the test into a single method that takes the node, the support type and the flag, and leave six calls that read as a table of directions. A support fixed in X, FixedRotateFree in Z and neither of those in the other four directions gives MovementX and MovementZ now, and gives the same two flags afterwards. The flags still accumulate, so two supports landing on one node combine as before.

One level up, the point support loop calls CreateNodeSupport from both branches of the rigid link check, and CreateNodeSupport calls CreateSupport from both branches of its node search. In each case only one argument depends on the branch. I pick the point first, either the first slave node or the support's own GeoPoint, and then make one call. Likewise I pick the node id first, either the matching node's key or the id of a newly created node. The 1e-05 coordinate match stays untouched, and a node is still created only when none matches, because the conditional operator evaluates just the chosen side.

The last repeated rule is the section id swap in ChangeMemberCssId, applied to both beam ends and both haunch ends. A small function returning either the new id or the current one covers all four. With old id 12 and new id 42, a beam using 12 at the beginning and 15 at the end becomes 42 and 15 under both forms. The one subtle difference is that a property which does not match is now assigned the value it already holds. BeamData and HaunchData are probably plain data holders, so this should be invisible, but it is worth checking that their setters do not raise notifications.

I considered going further and moving all of this into a separate class for stage contents. That would touch much more than the repeated rules and would force state such as FrameData through new interfaces, while the gain here comes simply from having one statement per rule. Private static methods beside their users suffice. GetFrameDataStage is called from the other part of the class with the selected stage and the original section map, and that call stays valid because its signature does not move. Comments have to follow the code, so the remark about removals and exact types goes to the shared replay method.

For tests, I would pin the outcomes and leave the helpers alone. Useful cases are a stage sequence that removes one member and adds another, a subclass of a tracked type that must stay uncollected, and a prismatic beam whose own section id differs from the haunch's. I would add a haunch with only one replaced end, a support on a rigid link master, and a support with mixed directions. Comparing stored original eccentricities as well as shifted ones matters, since storing them after the shift would be the easiest mistake to make in the merged path.

@@ -49,7 +49,7 @@
 			if (firstStage != null)
 			{
 				//existing structure first stage
-				if (!firstStage.StructuralElements.AddedItems.Any(e => e.GetType() == typeof(Member1D)))
+				if (!firstStage.StructuralElements.AddedItems.Any(e => IsExactType<Member1D>(e)))
 				{
 					listMmeber1D.AddRange(members);
 					emptyFirstStage = true;
@@ -59,37 +59,11 @@
 			//create beams to actual stage
 			foreach (var stage in stages)
 			{
-				// Stages are replayed in container order, with removals applied before additions
-				// within each stage. Filtering compares exact runtime types, so subclasses of
-				// Member1D, PointSupportNode or LineSupportSegment are not collected.
-				foreach (var mDeleted in stage.StructuralElements.RemovedItems.Where(e => e.GetType() == typeof(Member1D)))
-				{
-					listMmeber1D.Remove((IMember1D)mDeleted);
-				}
-				foreach (var mAdded in stage.StructuralElements.AddedItems.Where(e => e.GetType() == typeof(Member1D)))
-				{
-					listMmeber1D.Add((IMember1D)mAdded);
-				}
-				foreach (var psDeleted in stage.StructuralElements.RemovedItems.Where(e => e.GetType() == typeof(PointSupportNode)))
-				{
-					PointSupportNode ps = (PointSupportNode)psDeleted;
-					listPointSupports.Remove(ps);
-				}
-				foreach (var psAdd in stage.StructuralElements.AddedItems.Where(e => e.GetType() == typeof(PointSupportNode)))
-				{
-					PointSupportNode ps = (PointSupportNode)psAdd;
-					listPointSupports.Add(ps);
-				}
-				foreach (var lsDeleted in stage.StructuralElements.RemovedItems.Where(e => e.GetType() == typeof(LineSupportSegment)))
-				{
-					LineSupportSegment ls = (LineSupportSegment)lsDeleted;
-					listLineSupports.Remove(ls);
-				}
-				foreach (var lsAdd in stage.StructuralElements.AddedItems.Where(e => e.GetType() == typeof(LineSupportSegment)))
-				{
-					LineSupportSegment ls = (LineSupportSegment)lsAdd;
-					listLineSupports.Add(ls);
-				}
+				// Stages are replayed in container order. Each kind of item has its own list, so the
+				// order of these three calls does not matter.
+				ReplayStageItems<Member1D, IMember1D>(stage, listMmeber1D);
+				ReplayStageItems<PointSupportNode, IPointSupportNode>(stage, listPointSupports);
+				ReplayStageItems<LineSupportSegment, ILineSupportSegment>(stage, listLineSupports);
 
 				// The loop stops after the current stage, so later stages change nothing here.
 				// Only the current stage's own load cases are offered. If currentStage is not in
@@ -181,15 +155,12 @@
 				// When the support point is the master of a rigid link, the support goes to the
 				// link's first slave node instead.
 				IRigidLink rigidLink = rigidLinks.FirstOrDefault(l => l.MasterNode == pointSupp.GeoPoint);
+				IPoint3D supportPoint = pointSupp.GeoPoint;
 				if (rigidLink != null)
 				{
-					IPoint3D slave = rigidLink.SlaveNodes.FirstOrDefault();
-					CreateNodeSupport(slave, pointSupp);
-				}
-				else
-				{
-					CreateNodeSupport(pointSupp.GeoPoint, pointSupp);
-				}
+					supportPoint = rigidLink.SlaveNodes.FirstOrDefault();
+				}
+				CreateNodeSupport(supportPoint, pointSupp);
 			}
 		}
 
@@ -198,16 +169,10 @@
 			// Coordinates are matched within 1e-05 each. If nothing matches, FirstOrDefault
 			// returns a default pair whose Value is null, hence the check below.
 			var node = FrameData.Node.FirstOrDefault(n => n.Value.X.IsEqual(point.X, 1e-05) && n.Value.Y.IsEqual(point.Y, 1e-05) && n.Value.Z.IsEqual(point.Z, 1e-05));
-			if (node.Value != null) //node with same geometric position already exits
-			{
-				CreateSupport(pointSupp, FrameData, node.Key);
-			}
-			else
-			{
-				// A null movePoint keeps the support point's absolute coordinates.
-				int wsPointId = CreateNode(FrameData, point, null);
-				CreateSupport(pointSupp, FrameData, wsPointId);
-			}
+			// A node with the same geometric position is reused. Otherwise a new one is created; a
+			// null movePoint keeps the support point's absolute coordinates.
+			int wsPointId = node.Value != null ? node.Key : CreateNode(FrameData, point, null);
+			CreateSupport(pointSupp, FrameData, wsPointId);
 		}
 
 		/// <summary>
@@ -225,44 +190,61 @@
 				HaunchData hd = null;
 				FrameData.Haunch.TryGetValue(beam.Haunch, out hd);
 
-				// Equal begin and end section ids mean a prismatic beam, keyed by the beam's own
-				// CssBegin. Otherwise both haunch end sections must be in the map or the beam is
-				// skipped.
-				if (hd.CssBegin == hd.CssEnd) //no haunch
-				{
-					Tuple<ICrossSection, ICrossSection> mapResults = null;
-					if (mapCss.TryGetValue(beam.CssBegin, out mapResults))
-					{
-						// Dictionary.Add throws on a repeated beam id, so each beam id may appear
-						// only once per call.
-						originalEcc.Add(beam.Id, new Tuple<Vector3D, Vector3D>(new Vector3D(0, hd.EccBeginY, hd.EccBeginZ), new Vector3D(0, hd.EccEndY, hd.EccEndZ)));
-
-						// For example, EccBeginZ 0.05 with a section Cgy of 0.12 becomes 0.17, and
-						// Cgx shifts the Y eccentricity the same way.
-						hd.EccBeginZ += mapResults.Item2.CssCharact.Cgy;
-						hd.EccEndZ += mapResults.Item2.CssCharact.Cgy;
-						hd.EccBeginY += mapResults.Item2.CssCharact.Cgx;
-						hd.EccEndY += mapResults.Item2.CssCharact.Cgx;
-						// Only prismatic beams switch to YZ alignment; haunched beams keep their
-						// alignment.
-						beam.TypeAlignmentX = TypeAlignment.YZ;
-					}
-				}
-				else  //case haunch
-				{
-					Tuple<ICrossSection, ICrossSection> mapResultsBegin = null, mapResultsEnd = null;
-					if (mapCss.TryGetValue(hd.CssBegin, out mapResultsBegin) && mapCss.TryGetValue(hd.CssEnd, out mapResultsEnd))
-					{
-						originalEcc.Add(beam.Id, new Tuple<Vector3D, Vector3D>(new Vector3D(0, hd.EccBeginY, hd.EccBeginZ), new Vector3D(0, hd.EccEndY, hd.EccEndZ)));
-						// Each end uses its own section's centroid, so the two ends can shift by
-						// different amounts.
-						hd.EccBeginZ += mapResultsBegin.Item2.CssCharact.Cgy;
-						hd.EccEndZ += mapResultsEnd.Item2.CssCharact.Cgy;
-						hd.EccBeginY += mapResultsBegin.Item2.CssCharact.Cgx;
-						hd.EccEndY += mapResultsEnd.Item2.CssCharact.Cgx;
-					}
-				}
-			}
+				// Equal begin and end section ids mean a prismatic beam. Both of its ends are keyed
+				// by the beam's own CssBegin, while a haunched beam keys each end by the haunch's
+				// section at that end.
+				bool isPrismatic = hd.CssBegin == hd.CssEnd;
+				int cssBeginId = isPrismatic ? beam.CssBegin : hd.CssBegin;
+				int cssEndId = isPrismatic ? beam.CssBegin : hd.CssEnd;
+
+				// The beam is skipped unless the sections of both ends are in the map.
+				Tuple<ICrossSection, ICrossSection> mapResultsBegin = null, mapResultsEnd = null;
+				if (!mapCss.TryGetValue(cssBeginId, out mapResultsBegin) || !mapCss.TryGetValue(cssEndId, out mapResultsEnd))
+					continue;
+
+				// The originals must be stored before the shift. Dictionary.Add throws on a repeated
+				// beam id, so each beam id may appear only once per call.
+				originalEcc.Add(beam.Id, new Tuple<Vector3D, Vector3D>(new Vector3D(0, hd.EccBeginY, hd.EccBeginZ), new Vector3D(0, hd.EccEndY, hd.EccEndZ)));
+
+				// For example, EccBeginZ 0.05 with a section Cgy of 0.12 becomes 0.17, and Cgx shifts
+				// the Y eccentricity the same way. Each end uses its own section's centroid, so the
+				// two ends of a haunched beam can shift by different amounts.
+				hd.EccBeginZ += mapResultsBegin.Item2.CssCharact.Cgy;
+				hd.EccEndZ += mapResultsEnd.Item2.CssCharact.Cgy;
+				hd.EccBeginY += mapResultsBegin.Item2.CssCharact.Cgx;
+				hd.EccEndY += mapResultsEnd.Item2.CssCharact.Cgx;
+
+				// Only prismatic beams switch to YZ alignment; haunched beams keep their alignment.
+				if (isPrismatic)
+				{
+					beam.TypeAlignmentX = TypeAlignment.YZ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one stage to the list of items active so far. Removals come before additions, so
+		/// an item that the stage both removes and adds ends up active, at the end of the list.
+		/// Only items whose runtime type is exactly TConcrete are considered.
+		/// </summary>
+		private static void ReplayStageItems<TConcrete, TItem>(IConstructionStage stage, List<TItem> activeItems)
+		{
+			foreach (var removed in stage.StructuralElements.RemovedItems.Where(e => IsExactType<TConcrete>(e)))
+			{
+				activeItems.Remove((TItem)(object)removed);
+			}
+			foreach (var added in stage.StructuralElements.AddedItems.Where(e => IsExactType<TConcrete>(e)))
+			{
+				activeItems.Add((TItem)(object)added);
+			}
+		}
+
+		/// <summary>
+		/// Compares the exact runtime type, so an instance of a subclass of T does not match.
+		/// </summary>
+		private static bool IsExactType<T>(object item)
+		{
+			return item.GetType() == typeof(T);
 		}
 
 		/// <summary>
@@ -344,6 +326,18 @@
 		}
 
 		/// <summary>
+		/// Adds the flag to the node when the direction is Fixed or FixedRotateFree. Any other
+		/// support type leaves the node as it is.
+		/// </summary>
+		private static void AddRestraint(NodeData wsPoint, SupportTypeInDirrection supportType, FlagSupportType flag)
+		{
+			if (supportType == SupportTypeInDirrection.Fixed || supportType == SupportTypeInDirrection.FixedRotateFree)
+			{
+				wsPoint.Support |= flag;
+			}
+		}
+
+		/// <summary>
 		/// Sets one movement or rotation flag for each direction that is Fixed or FixedRotateFree.
 		/// Flags are ORed onto what the node already has. An unknown wsPointId changes nothing.
 		/// </summary>
@@ -354,41 +348,12 @@
 			{
 				ISupportGeneral supportGeneral = support as ISupportGeneral;
 
-				//X
-				if (supportGeneral.SupportTypeX == SupportTypeInDirrection.Fixed || supportGeneral.SupportTypeX == SupportTypeInDirrection.FixedRotateFree)
-				{
-					wsPoint.Support |= FlagSupportType.MovementX;
-				}
-
-				//Y
-				if (supportGeneral.SupportTypeY == SupportTypeInDirrection.Fixed || supportGeneral.SupportTypeY == SupportTypeInDirrection.FixedRotateFree)
-				{
-					wsPoint.Support |= FlagSupportType.MovementY;
-				}
-
-				//Z
-				if (supportGeneral.SupportTypeZ == SupportTypeInDirrection.Fixed || supportGeneral.SupportTypeZ == SupportTypeInDirrection.FixedRotateFree)
-				{
-					wsPoint.Support |= FlagSupportType.MovementZ;
-				}
-
-				//RX
-				if (supportGeneral.SupportTypeRX == SupportTypeInDirrection.Fixed || supportGeneral.SupportTypeRX == SupportTypeInDirrection.FixedRotateFree)
-				{
-					wsPoint.Support |= FlagSupportType.RotationX;
-				}
-
-				//RY
-				if (supportGeneral.SupportTypeRY == SupportTypeInDirrection.Fixed || supportGeneral.SupportTypeRY == SupportTypeInDirrection.FixedRotateFree)
-				{
-					wsPoint.Support |= FlagSupportType.RotationY;
-				}
-
-				//RZ
-				if (supportGeneral.SupportTypeRZ == SupportTypeInDirrection.Fixed || supportGeneral.SupportTypeRZ == SupportTypeInDirrection.FixedRotateFree)
-				{
-					wsPoint.Support |= FlagSupportType.RotationZ;
-				}
+				AddRestraint(wsPoint, supportGeneral.SupportTypeX, FlagSupportType.MovementX);
+				AddRestraint(wsPoint, supportGeneral.SupportTypeY, FlagSupportType.MovementY);
+				AddRestraint(wsPoint, supportGeneral.SupportTypeZ, FlagSupportType.MovementZ);
+				AddRestraint(wsPoint, supportGeneral.SupportTypeRX, FlagSupportType.RotationX);
+				AddRestraint(wsPoint, supportGeneral.SupportTypeRY, FlagSupportType.RotationY);
+				AddRestraint(wsPoint, supportGeneral.SupportTypeRZ, FlagSupportType.RotationZ);
 			}
 		}
 
@@ -436,30 +401,26 @@
 					BeamData memberWs = frameData.Beam.Values.FirstOrDefault(m => m.Id == memberWsId);
 					if (memberWs != null)
 					{
-						if (memberWs.CssBegin == oldCssId)
-						{
-							memberWs.CssBegin = newCssId;
-						}
-						if (memberWs.CssEnd == oldCssId)
-						{
-							memberWs.CssEnd = newCssId;
-						}
+						memberWs.CssBegin = ReplaceCssId(memberWs.CssBegin, oldCssId, newCssId);
+						memberWs.CssEnd = ReplaceCssId(memberWs.CssEnd, oldCssId, newCssId);
 
 						HaunchData haunch = frameData.Haunch.Values.FirstOrDefault(h => h.IdBeam == memberWs.Id);
 						if (haunch != null)
 						{
-							if (haunch.CssBegin == oldCssId)
-							{
-								haunch.CssBegin = newCssId;
-							}
-							if (haunch.CssEnd == oldCssId)
-							{
-								haunch.CssEnd = newCssId;
-							}
+							haunch.CssBegin = ReplaceCssId(haunch.CssBegin, oldCssId, newCssId);
+							haunch.CssEnd = ReplaceCssId(haunch.CssEnd, oldCssId, newCssId);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns newCssId when cssId equals oldCssId, otherwise cssId itself.
+		/// </summary>
+		private static int ReplaceCssId(int cssId, int oldCssId, int newCssId)
+		{
+			return cssId == oldCssId ? newCssId : cssId;
 		}
 
 		private ICrossSection CreateNewGeneralCss(FrameData frameData, ICrossSection origCssClone, ICrossSection origCss, int lastCssSMId)
